A user area listing always returns one-level rows, because both row fetches fix the depth. Code in this assembly that creates a UserAreaEntryListing should be able to choose the depth, so that an area can be listed at another level with the same paging. The chosen depth must apply to every window of rows and survive serialization. Existing creators must keep getting one-level rows.

GetInitialRowData and GetMoreRowData both pass EntryDepth.One straight to GetRowsetData. The depth is already an argument of that call, so the fetch itself can be asked for something else, but nothing the creator passes in reaches it. The constructors accept an area, settings, a preload count and a session, and that is all. The gap is therefore a missing input, not a missing ability to fetch.

I want the depth to be fixed when the listing is created and held for its lifetime. A settable property would be the obvious alternative, but it would allow the depth to change after the first rows are loaded. A later window would then be cut from a different row sequence than the earlier one, and offsets would no longer line up. Both overrides must read the same stored value for the same reason. The value also has to be assigned next to UserArea, ahead of GetListing, because that call can trigger a row fetch. The existing four-argument constructor can hand EntryDepth.One to a longer one, which keeps the tracing and loading in a single body.

Take an existing creator with a preload of 300, which is what the Office connector asks for. An initial fetch for 300 rows uses offset 0, size 300 and EntryDepth.One, and it still does afterwards. GetMoreRowData with rowIndex 301 and winSize 50 uses offset 300, size 50 and EntryDepth.One, again unchanged. If a creator instead passes some other depth D with the same numbers, the offsets and sizes are identical, but both calls carry D. Today there is no way to express that second case.

The class is marked Serializable, so a new field needs care. Data serialized before the field exists has no value for it, and neither a constructor nor a field initializer runs during ordinary formatter deserialization. Without handling, such data could be refused, or could come back with whatever the zero value of EntryDepth means, which I should not assume is One. Marking the field optional and setting it to EntryDepth.One before deserialization fills in the members covers both: older data keeps one-level rows, and newer data overwrites that value with its stored depth.

The constructors are internal, so this serves code inside the assembly. UserAreaInfo creates these listings with and without a preload count, and both forms keep compiling and keep their depth; offering the choice to outside callers would be a separate step there. Tests should pin down that the existing constructors request EntryDepth.One, that a different depth reaches both the initial and a later window, and that it survives a serialization round trip. Whether the server gives useful paging at every depth for this URI still has to be checked. The header comment speaks of one-level rows, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Presents the entries of one user area as a paged listing on top of EntryListingBase. The
  * constructor stores the area, sets the listing type and loads the first rows. The two row
- * overrides fetch windows of one-level rows from the area's id-based URI.
+ * overrides fetch windows of rows from the area's id-based URI, both at the depth the listing was
+ * created with, which is one level unless the creator asks for another.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -26,7 +28,7 @@
             MethodTracer.GetMethodTracer().TraceMethod();
             // The request starts at rowIndex minus one, so rowIndex 1 asks from offset 0, which is
             // also where GetInitialRowData starts.
-            return GetRowsetData(this.GetUriString(), rowIndex - 1, winSize, EntryDepth.One);
+            return GetRowsetData(this.GetUriString(), rowIndex - 1, winSize, this.listingDepth);
         }
 
         internal override EntryListingRow[] GetInitialRowData(int preload)
@@ -34,11 +36,23 @@
             MethodTracer.GetMethodTracer().TraceMethod();
             // preload cached column info so we can identify system color column in following call to get row data
             this.PrepareForSystemColumns();
-            return this.GetRowsetData(this.GetUriString(), 0, preload, EntryDepth.One);
+            return this.GetRowsetData(this.GetUriString(), 0, preload, this.listingDepth);
         }
         #endregion
 
+        // Every window must be fetched at the same depth, or the row offsets would not line up.
+        // Optional because listings serialized before this field existed do not contain it.
+        [OptionalField]
+        private EntryDepth listingDepth;
+
         #region Intialization
+        [OnDeserializing]
+        private void SetDefaultDepth(StreamingContext context)
+        {
+            // Kept only when the serialized data has no depth of its own.
+            this.listingDepth = EntryDepth.One;
+        }
+
         /// <summary>
         /// Preloads one row by default.
         /// </summary>
@@ -47,13 +61,25 @@
         {
         }
 
+        /// <summary>
+        /// Lists one level of the user area.
+        /// </summary>
         internal UserAreaEntryListing(UserAreaInfo userArea, EntryListingSettings settings, int preloadRows, ISession session)
+            : this(userArea, settings, preloadRows, EntryDepth.One, session)
+        {
+        }
+
+        /// <summary>
+        /// Lists the user area at the given depth, which applies to all rows of the listing.
+        /// </summary>
+        internal UserAreaEntryListing(UserAreaInfo userArea, EntryListingSettings settings, int preloadRows, EntryDepth depth, ISession session)
             : base(settings, session)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             // Set before GetListing so that any row fetch it triggers can build its URI from
-            // UserArea.Id.
+            // UserArea.Id and uses the requested depth.
             this.UserArea = userArea;
+            this.listingDepth = depth;
             this.listingType = EntryListingType.UserArea;
             GetListing(preloadRows);
         }
